When pasted text fails to import, the clipboard import dialog shows its message in dark red, disables OK and becomes a dead end. The user has to cancel, correct the source, copy it and start the import again from the main window.

Let the user copy corrected text while the dialog is open and press Ctrl+V in it to preview that text instead. Message, colour, tabs and OK must all follow the new text, and the open table should stay selected where possible. A rejected import should mention Ctrl+V. A clipboard that has no text or cannot be read must leave the current preview alone.

The constructor does everything once. It builds a TextImport from the text it is given, puts ImportMessage into mTextBlock, creates a VATextReport and tabs if TotalItems is above zero, and then calls SetTextColorAndOKButton. Nothing after that can bring in different text, so a preview that comes up rejected stays rejected for the life of the window. The main window opens the dialog with a string it already holds, so the only way to try again is to close the dialog and repeat the command there.

That is awkward because rejection is exactly when a second attempt is wanted. The dialog shows what was wrong, the user fixes it in the spreadsheet or text file it came from, and by then the corrected text is on the clipboard. The dialog should be able to take it from there.

The state code is also one-way. SetTextColorAndOKButton only handles the bad case: it sets the dark red brush and disables mOKButton, and has no branch that undoes either. Simply running the import again would leave a good import in red with OK disabled. The method therefore has to decide both outcomes each time, which means knowing the ordinary message colour. I read mTextBlock.Foreground right after InitializeComponent, before anything can turn it red, and restore that brush for a valid import. Clearing the property would also work, unless the markup sets a colour itself, in which case clearing would lose it.

For the trigger I want the standard Paste command, bound on the window. Ctrl+V is its default gesture, and it is an explicit request. The tempting alternative is to re-read the clipboard whenever the window is activated, but then copying an unrelated word in another program and coming back would replace a good preview with a failed one. With a command binding, an editable field inside a tab, if there is one, should still get Ctrl+V first, because commands bubble up from the focused element.

The parsing and report building move into LoadText, called by the constructor and by the paste handler, so both routes obey the same rules. The constructor keeps its signature, and the main window's call with an owner and a string still works as it does today. Merging is not touched: the header says the controller's project changes only when OK is pressed, so trying several texts should leave the open project alone. Whichever importer is current at that moment is the one to be merged.

The report needs care on a second load. At present mTextReport is only ever assigned when there are items, and a null report means no tabs. If I kept that shape, a good import followed by an empty one would leave the old report and old tabs under a message about the new text. So LoadText assigns the report either way, to a new VATextReport or to null, and always calls ResetTabs. That method already clears the tab control before returning on a null report, so an empty import ends with no tabs and nothing to select.

Take text that yields 12 items and one error. Today the first condition, TotalItems == 0, is false, but Errors.Any() is true, so the message is dark red and OK is disabled for good. Under the new lines the same text gives the same colour and disabled button, plus one line saying to correct the source, copy it again and press Ctrl+V. If the corrected text then yields 12 items and no errors, valid becomes true, the original brush returns, the hint goes away and OK is enabled. The reverse works too: pasting bad text over a good preview disables OK again.

Resetting the tabs raises a smaller matter. ResetTabs always selects index 0, which is right for a new window but annoying when somebody is checking one table across attempts. I keep the source tables in a list parallel to the tabs, note the selected one before clearing, and look for the same Title and Group afterwards. Both are compared because the tabs are ordered by both, and a title might probably recur in another group. Suppose tabs A, B and C are built and B is open. If the next text produces only B and C, B is found at index 0. If it produces A and C, the search gives -1 and the first tab is chosen, as now. An attempt with no items in between forgets the selection, which I accept since there is no table left to show.

Reading the clipboard can fail, because Windows lets one program hold it open and WPF then throws a COMException. I catch its base class, ExternalException, around the read only, say that the clipboard is in use, and return before any state changes. A clipboard holding an image or only blanks gives no usable text, so the handler returns and the preview stays. An exception from TextImport itself is not caught, in keeping with the constructor today; since the assignment never completes in that case, the old importer would remain.

The hint appears only on rejected imports, so an accepted one reads exactly as before. It adds a line to the text block, so the layout should be looked at to see that there is room for it. I also want to check that the main window obtains its string as plain clipboard text, which is likely, so that the same copy parses identically by both routes.

The header comment needs to change, because it describes the constructor as the only place where an import is built. The remark about the null report moves into LoadText and is reworded, since the report can now go back to null after having been set.

A test should pin down the transitions rather than the single states: rejected then valid enables OK and restores the colour, valid then empty removes all tabs and disables OK, and valid then valid keeps the open table when it is still present. It should also confirm that a paste with no text on the clipboard leaves the message and tabs alone.

@@ -1,17 +1,20 @@
 /*
  * Shows a preview of clipboard text parsed by a TextImport against the open project, and merges
- * the parsed project into the controller's project only when OK is pressed. The constructor builds
+ * the parsed project into the controller's project only when OK is pressed. Loading a text builds
  * the importer and shows its message. If any items were found, it also builds a report over the
  * imported project and one tab for each report table that would produce rows. Selecting a tab
  * points the shared report at that tab's table. With zero items or any errors, the message turns
- * dark red and OK stays disabled.
+ * dark red and OK is disabled. The constructor loads the text it is given; pasting (Ctrl+V) while
+ * the dialog is open loads the current clipboard text in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using IXRARIX.Core.Utility;
@@ -33,6 +36,12 @@
 		private TextImport mImporter;
 		private VATextReport mTextReport;
 
+		// The report tables behind the tabs, in tab order.
+		private readonly List<IReportTable> mTabTables = new List<IReportTable>();
+
+		// The normal message color, restored when a rejected import is replaced by a valid one.
+		private readonly Brush mMessageBrush;
+
 		public ClipboardImportDialog(Window owner, string text)
 		{
 			Owner = owner;
@@ -40,27 +49,58 @@
 
 			InitializeComponent();
 
+			mMessageBrush = mTextBlock.Foreground;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste));
+
+			LoadText(text);
+		}
+
+		private void LoadText(string text)
+		{
 			mImporter = new TextImport(text, VA.Controller.Project, null);
-			mTextBlock.Text = mImporter.ImportMessage;
 
-			// With no items, mTextReport stays null and no tabs are built, so ChangeActiveTab
+			// With no items, mTextReport is null and ResetTabs leaves no tabs, so ChangeActiveTab
 			// never runs against a null report.
 			if(mImporter.TotalItems > 0)
+				mTextReport = new VATextReport(mImporter.Project, IXRARIX.Data.Report.ReportStatus.SystemReport);
+			else
+				mTextReport = null;
+
+			ResetTabs();
+			SetTextColorAndOKButton();
+		}
+
+		private void OnPaste(object sender, ExecutedRoutedEventArgs e)
+		{
+			string text;
+			try
 			{
-				mTextReport = new VATextReport(mImporter.Project, IXRARIX.Data.Report.ReportStatus.SystemReport);
-				ResetTabs();
+				text = Clipboard.GetText();
+			}
+			catch(ExternalException)
+			{
+				// Another program can hold the clipboard open; the current preview stays.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Title);
+				return;
 			}
 
-			SetTextColorAndOKButton();
+			// Without any text to import, the current preview stays.
+			if(string.IsNullOrWhiteSpace(text))
+				return;
+
+			LoadText(text);
 		}
 
 		private void SetTextColorAndOKButton()
 		{
-			if(mImporter.TotalItems == 0 || mImporter.Errors.Any())
-			{
-				mTextBlock.Foreground = new SolidColorBrush( Colors.DarkRed );
-				mOKButton.IsEnabled = false;
-			}
+			bool valid = mImporter.TotalItems != 0 && !mImporter.Errors.Any();
+
+			mTextBlock.Text = mImporter.ImportMessage;
+			if(!valid)
+				mTextBlock.Text += "\nCorrect the source, copy it again and press Ctrl+V to retry.";
+
+			mTextBlock.Foreground = valid ? mMessageBrush : new SolidColorBrush( Colors.DarkRed );
+			mOKButton.IsEnabled = valid;
 		}
 
 		private void OnTabSelectionChange(object sender, SelectionChangedEventArgs e)
@@ -80,7 +120,12 @@
 
 		private void ResetTabs()
 		{
+			// Remember the open table so that it can be selected again after a new text is loaded.
+			int selected = mTabControl.SelectedIndex;
+			IReportTable previous = selected >= 0 && selected < mTabTables.Count ? mTabTables[selected] : null;
+
 			mTabControl.Items.Clear();
+			mTabTables.Clear();
 			if( mTextReport == null )
 				return;
 
@@ -94,10 +139,14 @@
 				FindToolTabItem tab = new FindToolTabItem( mTabControl, table, true );
 				tab.SetReport( mTextReport );
 				mTabControl.Items.Add(tab);
+				mTabTables.Add(t);
 			}
 
 			if(mTabControl.Items.Count > 0)
-				mTabControl.SelectedIndex = 0;
+			{
+				int index = previous == null ? -1 : mTabTables.FindIndex(t => t.Title == previous.Title && t.Group == previous.Group);
+				mTabControl.SelectedIndex = index >= 0 ? index : 0;
+			}
 		}
 
 		private void OnOK(object sender, RoutedEventArgs e)
